Decorations that are spawned together also act together. Each one waits the same fixed time before its first check and the same fixed time after every check, so a map full of trees and flags sits still and then mostly moves in a single update, over and over. Decorations should start at different moments and should not settle into a shared beat. The average time between checks should stay as it is now, and a kind of decoration should be able to choose how irregular it is, including perfectly regular. The first effect may come sooner than today.

The timing of a decoration rests on one counter, tickCountTillNextCheck. Spawn sets it to secondsBetweenEachCheck * 60, Update takes one off each time and acts once it is below zero, and after the check the counter goes back to the very same product. Nothing in that cycle differs from one instance to the next unless a subclass picks another interval.

With the default of 2 seconds the counter starts at 120. The check fires when it reaches -1, which is the 121st update after Spawn, and then every 121 updates. Two trees spawned in the same update therefore check on update 121, 242, 363 and so on, for as long as both live. The default probability of 0.8 makes one of them sit out now and then, but it never moves either off the shared beat.

That matters because decorations exist to make the map look alive. The kinds deriving from this class are trees and flags, and the game logic walks over all of them in one loop. A level probably places many at once, so most of them act in one update and none act in the two seconds that follow. It also piles whatever work the effects do onto that one update.

There are two separate things to fix. The first wait has to be spread out, or everything begins in step. The later waits have to vary too, because a random start alone would freeze one pattern: the same tree would always follow the same flag by the same gap. With a small variation on each wait the gaps drift and no fixed pattern forms.

For the first wait I pick evenly from zero up to one whole interval. For later waits I stray from the interval by at most a fraction of it, in both directions equally, so the mean stays where it is. The fraction is a protected field, intervalVariation, next to the interval and the probability, since that is how this class already lets a subclass tune itself. Its default is 0.25, which is enough to break the beat without making the interval meaningless. Setting it to 0 gives even waits after the first one.

Lowering the probability instead would not solve this. It would make the shared moments sparser, yet every effect would still land on the same updates, and decorations would act less often overall. Giving each subclass its own interval would not help either, because two trees of one kind would still agree.

The awkward point is where the first wait gets chosen. Spawn has the game logic in hand, but whether its random source is already set up when a level spawns its decorations still has to be checked. A check has to roll against the probability, so by the time updates run a roll must be possible. I therefore let Spawn only set firstCheckIsPending, and the next Update chooses the wait before it counts down. That keeps Spawn free of a new demand on its caller. It happens on every Spawn, just as the counter is set there on every Spawn today.

Take two trees spawned together, with first rolls of 0.1 and 0.5. Under the present lines both check on update 121. Under the new lines the first gets (int)(0.1 * 121), which is 12, and checks on update 13, while the second gets 60 and checks on update 61. The plus one in that formula is there because NextDouble never returns 1, and without it the full 120 could not come up.

If their next rolls are 0.25 and 0.9, the strays are -0.5 and 0.8, and the waits become 105 and 144 where today both are 120. The first tree then checks again on update 119 and the second on update 206. Across all rolls a default wait lies between 90 and 150, centred on 120. I leave the below-zero comparison alone, so a wait of 120 still means the check comes on the 121st update.

The odd intervals hold up. An interval of 0 seconds gives a first wait of 0 and later waits of 0, so the check runs on every update, as it does now. A variation above 1 could yield a negative wait, which simply fires on the next update; I describe the field as a fraction from 0 to 1 and do not police it, in line with the probability beside it. The interval is now read at the first update and not inside Spawn, so a subclass that changes it right after spawning sees that value used for the first wait too.

One side effect deserves care. The waits come from gameLogic.random, so each decoration draws one extra number per spawn and one per check. If a seeded game or replay depends on the order of those draws, its later results shift. I still prefer the game's own source to a private Random, because the same seed then keeps giving the same decoration timing. Whether anything stores or exchanges a seed has to be checked before this goes in.

A test should use a small subclass that counts its effects, with the probability at 1 and a seeded source. It should pin that the first check always falls between update 1 and update 121, that later gaps lie between 91 and 151 updates, and that many instances spawned together do not all share one first update. With the variation at 0 every later gap should be exactly 121. Spawning the same instance again should choose a fresh first wait.

@@ -11,12 +11,30 @@
     /// <summary>
     /// An actor that, at each check, performs its effect with probabilityOfPerformingAtEachCheck.
     /// Decorations never block the grid.
+    /// <para>
+    /// The checks of different decorations are kept apart on purpose: the first one falls at a
+    /// random point of the interval, and each later wait strays a little from the interval.
+    /// Decorations spawned together therefore do not act in step.
+    /// </para>
     /// </summary>
     public abstract class Decoration : Actor
     {
+        // updates that count as one second when an interval is turned into ticks
+        private const int TicksPerSecond = 60;
+
         private int tickCountTillNextCheck;
+
+        // set by Spawn, cleared by the Update that chooses the first wait
+        private bool firstCheckIsPending;
+
         protected int secondsBetweenEachCheck = 2;
         protected float probabilityOfPerformingAtEachCheck = 0.8f;
+
+        /// <summary>
+        /// How far a wait may stray from secondsBetweenEachCheck, as a fraction of it from 0 to 1.
+        /// 0 makes all waits after the first check equally long.
+        /// </summary>
+        protected float intervalVariation = 0.25f;
 
         public abstract void PerformDecorationEffect();
 
@@ -26,6 +44,10 @@
         {
         }
 
+        /// <summary>
+        /// Places the decoration and restarts its checks. The wait before the first check is
+        /// chosen by the next Update, so Spawn does not need the random source to be ready.
+        /// </summary>
         public override void Spawn(GameLogic gameLogic, GridCoord startPosition)
         {
             // The flag offset from the level is applied to the centre position on every Spawn,
@@ -59,14 +81,20 @@
                 UpdateGridWithActorLocation(GameplayScreen.gameplayGrid);
             }
 
-            // fairly arbitrary number... but we need SOME kind of start point
-            tickCountTillNextCheck = secondsBetweenEachCheck * 60;
+            // we need SOME kind of start point, the next Update picks a random one
+            firstCheckIsPending = true;
         }
 
 
         public override void Update(float elapsedTime)
         {
             base.Update(elapsedTime);
+
+            if (firstCheckIsPending)
+            {
+                tickCountTillNextCheck = PickFirstWait();
+                firstCheckIsPending = false;
+            }
 
             tickCountTillNextCheck--;
             if (tickCountTillNextCheck < 0)
@@ -79,9 +107,40 @@
                     PerformDecorationEffect();
                 }
 
-                // reset tick counter
-                tickCountTillNextCheck = secondsBetweenEachCheck * 60;
+                // reset tick counter, a little off the plain interval
+                tickCountTillNextCheck = PickNextWait();
             }
+        }
+
+
+        /// <summary>
+        /// The interval between two checks in ticks, before any variation.
+        /// </summary>
+        private int IntervalInTicks()
+        {
+            return secondsBetweenEachCheck * TicksPerSecond;
+        }
+
+        /// <summary>
+        /// A wait from zero up to one whole interval, all equally likely, so that
+        /// decorations spawned in the same update start at different points.
+        /// </summary>
+        private int PickFirstWait()
+        {
+            // NextDouble stays below 1, the + 1 lets the whole interval come up as well
+            return (int)(gameLogic.random.NextDouble() * (IntervalInTicks() + 1));
+        }
+
+        /// <summary>
+        /// One interval, shortened or lengthened by at most intervalVariation of it.
+        /// The average stays at the plain interval.
+        /// </summary>
+        private int PickNextWait()
+        {
+            // from -1 up to, but not including, 1
+            double stray = gameLogic.random.NextDouble() * 2.0 - 1.0;
+
+            return (int)Math.Round(IntervalInTicks() * (1.0 + stray * intervalVariation));
         }
 
 
